List rows built from this item have nothing to show when a driver or friend has no profile photo: the image binding simply comes out empty. The name is also split across two properties, so one row template cannot show whichever name the item holds, driver or friend. Each item should expose one display name and a short set of initials derived from it. It should also expose a flag that says when the photo is missing, so the row can show the initials instead. All of these must refresh automatically when the name or photo changes.

The item is a plain INotifyPropertyChanged model. Every settable property compares the new value with the stored one and calls OnPropertyChanged only on a real change. The one existing derived value is ProfileImage. It has no setter, returns null when ProfilePhotoFile is null, and otherwise wraps the bytes in a stream-backed ImageSource. The ProfilePhotoFile setter announces "ProfileImage" by name so the bound image refreshes. That is the pattern I want to reuse: read-only properties computed from stored fields, announced by the setters they depend on.

The gap shows in the names. DriverName and FriendName are separate, and the driver search fills one while friend lists probably fill the other. A template that is shared between both lists has to bind to one of them and shows nothing for the other kind of item. When ProfilePhotoFile is null, ProfileImage returns null, and the comment says this deliberately leaves a bound Image empty. The row then has a blank circle and no name-derived fallback at all.

I am adding three read-only properties. DisplayName returns DriverName when it has any non-whitespace content, otherwise FriendName, otherwise string.Empty, trimmed in each case. Initials splits DisplayName on white space and takes the upper-cased first character of the first word. When there is more than one word it adds the first character of the last word. ShowInitials is true exactly when ProfilePhotoFile is null. That is the same condition ProfileImage uses to return null, so the placeholder and the image are never both visible or both hidden.

I base ShowInitials on the bytes and not on IsProfilePhotoExist on purpose. The comment on IsProfilePhotoExist says it is set independently and can disagree with ProfilePhotoFile. What actually decides whether a picture appears is ProfileImage, and that depends only on the bytes. Tying the placeholder to the same test keeps the row consistent even when a caller forgets to update the flag.

Another option would be to make ProfileImage return a generated placeholder image when no bytes exist. The friend profile page rules that out. It checks ProfileImage != null and then opens a MemoryStream over ProfilePhotoFile directly. A non-null ProfileImage with null bytes would make that stream constructor throw. ProfileImage therefore keeps its exact current behaviour, and the placeholder lives in separate properties that a template can bind to a label.

I also considered adding settable fields for display name and initials. That would add more state that callers must keep in step, which is exactly the weakness the IsProfilePhotoExist comment already admits. Computed getters cannot drift, so the only real work is the notifications.

Those notifications are where the changes spread. The DriverName and FriendName setters each raise "DisplayName" and "Initials" after their own notification, inside the existing equality guard. An unchanged assignment therefore still raises nothing. The ProfilePhotoFile setter gains "ShowInitials" after its existing two announcements, which keep their order. I am updating its comment, because it currently speaks only of ProfileImage being computed from the bytes. The header comment also gets a sentence about the new properties so its summary of the class stays accurate.

Take an item with DriverName "maria lopez", a null FriendName and no photo bytes. Today ProfileImage is null, and nothing on the item can give a shared template a name or placeholder. With the new getters, DisplayName is "maria lopez", Initials is "ML" and ShowInitials is true. If ProfilePhotoFile is then set to a byte array, ProfileImage becomes non-null and ShowInitials becomes false. Both are announced from the same setter, so the label hides as the image appears.

A friend-list item with DriverName null and FriendName "  Ali  " gives DisplayName "Ali" and Initials "A". "Mary Ann Lee" gives "ML", because only the first and last words count. When both names are empty or whitespace, DisplayName and Initials are both empty strings rather than null, so a bound label shows nothing instead of failing. The split passes a null separator with RemoveEmptyEntries. That splits on any white space and drops the empty pieces that leading, trailing or doubled spaces would produce, so indexing the first character of each part is safe.

Some edge cases remain. A name that starts with punctuation, such as "(ex) Bob", yields "(B". I am accepting that rather than adding letter filtering, because names come from the server as entered. Setting DriverName while FriendName is also filled notifies DisplayName even though the shown value may not change. That costs one harmless re-read. Because DriverName wins whenever it has content, an item that carries both names shows the driver name. I think that is right for a class centred on driver search, but it is a choice worth writing down in a test.

StringSplitOptions is in System, which the file does not import. The file already fully qualifies System.Nullable.Equals in the Rating setter, so I write System.StringSplitOptions the same way instead of adding a using. char.ToUpperInvariant works through the built-in char keyword. No existing member changes its name, type or result. The friend profile page and GetSearchDriverDataAsync keep compiling and seeing the same values.

A test should pin down several things. It should cover the DisplayName precedence and trimming for driver-only, friend-only, both-set and both-blank items. It should cover Initials for one-word, two-word and three-word names and for whitespace-only names. It should check that ShowInitials flips with ProfilePhotoFile between null and non-null. For notifications, it should subscribe to PropertyChanged and assert that setting DriverName raises DriverName, DisplayName and Initials in that order. Assigning the same value again should raise nothing. Setting ProfilePhotoFile should raise ProfileImage, ProfilePhotoFile and ShowInitials.

@@ -4,6 +4,8 @@
  * OnPropertyChanged so bound views refresh. Selected wraps the public IsChecked field and also
  * announces "CheckBoxSelectFreinds". ProfilePhotoFile holds raw image bytes, and setting it also
  * announces ProfileImage, whose getter builds an ImageSource over those bytes.
+ * DisplayName picks DriverName or else FriendName, Initials abbreviates it, and ShowInitials is
+ * true while there are no photo bytes, so a list row can show a lettered placeholder instead.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -75,6 +77,9 @@
                 {
                     _driverName = value;
                     OnPropertyChanged();
+                    // DisplayName and Initials have no setters and are derived from this name.
+                    OnPropertyChanged("DisplayName");
+                    OnPropertyChanged("Initials");
                 }
             }
         }
@@ -88,7 +93,30 @@
                 {
                     _friendName = value;
                     OnPropertyChanged();
-                }
+                    // DisplayName and Initials have no setters and are derived from this name.
+                    OnPropertyChanged("DisplayName");
+                    OnPropertyChanged("Initials");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name a list row should show: DriverName when it has content, otherwise FriendName,
+        /// otherwise an empty string. Never null.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_driverName))
+                {
+                    return _driverName.Trim();
+                }
+                if (!string.IsNullOrWhiteSpace(_friendName))
+                {
+                    return _friendName.Trim();
+                }
+                return string.Empty;
             }
         }
 
@@ -204,10 +232,12 @@
                 if (Equals(_profileFile, value))
                     return;
                 _profileFile = value;
-                // ProfileImage has no setter and is computed from these bytes, so its change must
-                // be announced here or the displayed photo would stay stale.
+                // ProfileImage and ShowInitials have no setters and are computed from these bytes,
+                // so their change must be announced here or the displayed photo or placeholder
+                // would stay stale.
                 OnPropertyChanged("ProfileImage");
                 OnPropertyChanged("ProfilePhotoFile");
+                OnPropertyChanged("ShowInitials");
             }
         }
 
@@ -245,6 +275,40 @@
 
                 return _source;
             }
+        }
+
+        /// <summary>
+        /// Upper-cased first letter of the first word of DisplayName, followed by that of the last
+        /// word when there is more than one. Empty when there is no name.
+        /// </summary>
+        public string Initials
+        {
+            get
+            {
+                // A null separator splits on any white space; empty pieces are dropped so every
+                // part has at least one character.
+                var parts = DisplayName.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                {
+                    return string.Empty;
+                }
+                var first = char.ToUpperInvariant(parts[0][0]);
+                if (parts.Length == 1)
+                {
+                    return first.ToString();
+                }
+                var last = char.ToUpperInvariant(parts[parts.Length - 1][0]);
+                return new string(new[] { first, last });
+            }
+        }
+
+        /// <summary>
+        /// True while there are no photo bytes, that is exactly when ProfileImage is null, so a
+        /// bound label can show Initials in place of the empty image.
+        /// </summary>
+        public bool ShowInitials
+        {
+            get { return ProfilePhotoFile == null; }
         }
 
         public DriverSearchViewModel()
